The camera compression class is harder to follow than its size warrants. Its properties are split into two groups on either side of the constructors, so the URL value and the serialized text that feeds it sit far apart, and accessors come in two different orders. The two constructors that take arguments each assign the ID and level themselves, so the same initialisation is maintained twice. We want one property section, with related members together, and initialisation kept in one place. Callers, constructor signatures, resulting values and the XML read or written must stay exactly as they are.

I start from how the class is laid out. ID, TemplateID and UrlValue, all marked XmlIgnore, stand before the constructors, while Name, Level and UrlValue_Serializer stand in a further Properties region after them. Nothing in the behaviour calls for that split. To learn what one compression setting holds, a reader has to go through one group, step over the constructors and pick up the rest.

The split hurts most around the URL value. UrlValue is a plain property that the serializer ignores, and UrlValue_Serializer is the one carrying XmlText. Its setter writes the incoming text to both UrlValue and ID. Someone who looks only at the first group sees two ignored properties and no hint that element text fills both. Those two members explain each other, so they belong side by side.

The second weakness is the constructors. The short one assigns m_ID and m_Level by itself, and the long one assigns those same two along with the template ID, URL value and name. That is a small duplication, but it means any later rule about how the ID or level is taken in has to be written twice, and forgetting one would give objects that differ depending on which constructor built them.

For the constructors I let the short one delegate to the long one, passing null for the template ID, the name and the URL value. The long one takes template ID, level, name, ID and URL value in that order, so the call has to be this(null, level, null, id, null). The ID belongs in the fourth position. Four of the five parameters are strings, so the compiler would not object if I put the ID first, and it would silently end up as the template ID. To make the call easy to check, I also put the assignments in the long constructor into the order of its parameters. They are plain field assignments from separate arguments, so their order has no effect on the result.

It is tempting to pass the ID as the URL value too, because UrlValue_Serializer treats the two as the same text. I don't do that. Today new CameraCompression("q1", level) gives ID "q1" and a UrlValue of null. Code elsewhere puts UrlValue into a camera URL parameter, so filling it in would change what such a caller produces. With the delegating form the same call still gives ID "q1", the level passed in, and null for UrlValue, TemplateID and Name. I state this in a short summary on the constructor, since the difference from the deserialized case is easy to miss.

The long constructor must also give what it gives now. The camera template builds its default compression through it, with a template, the NOT_DEFINED level, a null name and the same URL value for both the ID and the URL. For a template "t1" and a URL value "q1", both the present and the new assignments leave TemplateID "t1", Level NOT_DEFINED, Name null, ID "q1" and UrlValue "q1". The signature stays untouched, so that call compiles as before.

For the properties I gather everything into the group ahead of the constructors and drop the later region. Name and Level go after TemplateID, and UrlValue_Serializer goes directly after UrlValue. The ignored properties and Level currently put set before get, while Name and UrlValue_Serializer put get first. Once they are all in one section that mixture would stand out, so I use get first throughout. The accessor bodies themselves do not change, and accessor order means nothing to a caller.

Moving members in a class that XmlSerializer handles needs some care, because the serializer writes child content in the order in which members are declared. Only two members here are child content: Name, which becomes an element, and UrlValue_Serializer, which becomes the text. Name is declared before the text today, and it still is in the new layout. Level is an attribute, so its position does not matter to the content, and the ignored members take no part. I record the reason in the comment on UrlValue_Serializer so that a later tidy-up does not swap the two.

As an example, take an object with Name "High", a Level and UrlValue "q1". Under the present declarations the element carries the Level attribute, then a Name child holding "High", then the text "q1". Under the new ones it is the same attribute, child and text in the same sequence. Going the other way, reading the text "q1" runs the same setter and leaves both UrlValue and ID at "q1".

I did consider turning the simple properties into auto-properties, which would remove far more lines. I decide against it because it renames the private state behind each property. If objects of this type are also stored or passed by a formatter that works on fields, those names are part of the format, and whether that happens would still have to be checked. Keeping m_ID, m_UrlValue and the others avoids the question altogether. Auto-properties would also do nothing for the repeated constructor assignments.

I also leave the body of UrlValue_Serializer alone. Its two assignments look like something to fold into UrlValue, but then setting UrlValue directly would overwrite ID. A caller that sets the two separately would get a different object, so the coupling stays in the serialization property only.

A test should pin down three things. The short constructor should leave UrlValue, TemplateID and Name null while keeping its ID and level. The long one should be called with five distinguishable arguments, so that a swapped string shows up. A round trip through XmlSerializer should check that the Name element comes before the text, and that reading the text back sets both ID and UrlValue. No caller has to change, because every public name, type and signature stays the same.

@@ -27,64 +27,36 @@
         [XmlIgnore]
         public string ID
         {
+            get { return m_ID; }
             set { m_ID = value; }
-            get { return m_ID; }
         }
         [XmlIgnore]
         public string TemplateID
         {
+            get { return m_TemplateID; }
             set { m_TemplateID = value; }
-            get { return m_TemplateID; }
         }
-        [XmlIgnore]
-        public string UrlValue
-        {
-            set { m_UrlValue = value; }
-            get { return m_UrlValue; }
-        }
-        #endregion
-
-        #region Constructors
-        public CameraCompression() { }
-        public CameraCompression(string id, CameraSettingLevel level)
-        {
-            this.m_ID = id;
-            this.m_Level = level;
-        }
-        /// <summary>
-        /// The argument order differs from CameraChannel's constructor: template ID, level, name,
-        /// ID, then URL value.
-        /// </summary>
-        public CameraCompression(string templateID,
-                                    CameraSettingLevel level,
-                                    string name,
-                                    string id,
-                                    string urlValue)
-        {
-            this.m_ID = id;
-            this.m_TemplateID = templateID;
-            this.m_UrlValue = urlValue;
-            this.m_Level = level;
-            this.m_Name = name;
-        }
-        #endregion
-
-        #region Properties
         public string Name
         {
             get { return m_Name; }
             set { m_Name = value; }
         }
-
         [XmlAttribute("Level")]
         public CameraSettingLevel Level
         {
+            get { return m_Level; }
             set { m_Level = value; }
-            get { return m_Level; }
+        }
+        [XmlIgnore]
+        public string UrlValue
+        {
+            get { return m_UrlValue; }
+            set { m_UrlValue = value; }
         }
         /// <summary>
         /// Element text sets both UrlValue and ID, so the text "q1" gives ID "q1"; only UrlValue is
-        /// written back out.
+        /// written back out. Keep this declared after Name: the serializer writes child content in
+        /// declaration order.
         /// </summary>
         [XmlText()]
         public string UrlValue_Serializer
@@ -97,6 +69,34 @@
             }
         }
         #endregion
+
+        #region Constructors
+        public CameraCompression() { }
+        /// <summary>
+        /// Leaves the template ID, name and URL value null; the ID is not copied to the URL value.
+        /// </summary>
+        public CameraCompression(string id, CameraSettingLevel level)
+            : this(null, level, null, id, null)
+        {
+        }
+        /// <summary>
+        /// The argument order differs from CameraChannel's constructor: template ID, level, name,
+        /// ID, then URL value.
+        /// </summary>
+        public CameraCompression(string templateID,
+                                    CameraSettingLevel level,
+                                    string name,
+                                    string id,
+                                    string urlValue)
+        {
+            this.m_TemplateID = templateID;
+            this.m_Level = level;
+            this.m_Name = name;
+            this.m_ID = id;
+            this.m_UrlValue = urlValue;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Shows the URL value rather than the name, unlike the channel and framerate classes.
